Three association types tie something to its firewall settings: one for a coordinator, one for a workstation and one for an endpoint. Their numbers are not contiguous, and nothing in the contract says that they belong together. Code that wants to treat every firewall settings link alike has to list all three by hand, and it is easy to forget the endpoint one.

Let callers ask any association type whether it is a firewall settings link, and make the grouping visible in the documentation of those three types. Existing names, numeric values and serialization must stay as they are.

The contract has three values that mean the same thing for different owners. CoordinatorFirewallSettings is 16, WorkstationFirewallSettings is 17 and EndpointFirewallSettings is 27. Each summary describes its own link to firewall settings, but none of them mentions the others. The shared meaning exists only in the wording of the names and comments, and code cannot ask about it.

The gap between 17 and 27 is where this hurts. Someone who reads the first two sees a neat pair and can easily take it for the complete set, because the endpoint value sits right after TemplateWinsServer = 26, well away from them. Other parts of the program already handle association types by listing them: the import cleaners hold arrays of AssociationType, and a view model switches on it. A consumer that needs all firewall links probably has to write the same kind of list again.

I want the answer to live next to the enum, since that is where a new owner kind would be introduced. An extension method on AssociationType fits: it reads naturally at the call site as a question to the value, and it needs nothing beyond the language. I call it IsFirewallSettings and put it in a static class named AssociationTypeFirewallExtensions. The specific class name is deliberate, because a more general one could clash with a helper that exists elsewhere in the same namespace; a build of the whole solution still has to confirm that there is no clash.

I considered two other shapes. Renumbering the values so the three sit together, or turning the enum into flags, would change the numbers that peers or stored records may depend on, so that is out. Marking the members with a custom attribute and reading it through reflection would keep the grouping on the members themselves, but it is a lot of machinery for three constants, and it makes a simple check slower and harder to follow. A switch with three case labels and a default is plain and easy to extend.

The behaviour is easy to see with values. Today, a caller holding EndpointFirewallSettings that tests only for 16 and 17 concludes that 27 is not a firewall link, and nothing in the contract contradicts it. With the method, EndpointFirewallSettings.IsFirewallSettings() returns true, as it does for the coordinator and workstation values. TemplateWinsServer, the direct neighbour at 26, returns false, and so does NetworkNetwork at 15, which is why a range comparison would be the wrong way to write this.

The edge cases all fall into the default branch. CiphermachineUserGroup gives false. A number that matches no member, which C# allows through a cast, also gives false instead of throwing. That suits a classification question: an unknown link is simply not known to be a firewall one, and a caller filtering a mixed collection should not fail on it. The cost is that a future firewall value would silently be answered with false if nobody extends the switch, so the class carries a remark saying that such a value has to be included in the check.

For the same reason I put a short remark on each of the three members, pointing to the method. A reader who lands on the workstation value then learns that it is part of a group and where the full group is defined, which the summaries alone do not tell. These are documentation comments only. The EnumMember attributes, the member names and the numbers stay untouched, so the data contract of the enum is the same, and the static class is not part of any serialized type. Existing arrays and switches over the enum keep compiling and keep their results; moving any of them to the new method is a separate decision.

A test should pin the whole classification and not just the positive cases. It should walk every defined value of AssociationType and require that exactly the coordinator, workstation and endpoint firewall values return true. It should also check the neighbours 15 and 26 by name, and one undefined number such as 1000, which must give false without an exception.

@@ -107,12 +107,18 @@
         /// <summary>
         /// Связь между Координатором и настройкой межсетевого экрана
         /// </summary>
+        /// <remarks>
+        /// Входит в группу <see cref="AssociationTypeFirewallExtensions.IsFirewallSettings"/>
+        /// </remarks>
         [EnumMember]
         CoordinatorFirewallSettings = 16,
 
         /// <summary>
         /// Связь между АРМ и настройкой межсетевого экрана
         /// </summary>
+        /// <remarks>
+        /// Входит в группу <see cref="AssociationTypeFirewallExtensions.IsFirewallSettings"/>
+        /// </remarks>
         [EnumMember]
         WorkstationFirewallSettings = 17,
 
@@ -173,6 +179,9 @@
         /// <summary>
         /// Связь между узлом сети с типом Endpoint и его настройкой межсетевого экрана
         /// </summary>
+        /// <remarks>
+        /// Входит в группу <see cref="AssociationTypeFirewallExtensions.IsFirewallSettings"/>
+        /// </remarks>
         [EnumMember]
         EndpointFirewallSettings = 27,
 
@@ -187,4 +196,34 @@
         [EnumMember]
         CiphermachineUserGroup = 29
     }
+
+    /// <summary>
+    /// Определение типов связи, относящихся к настройкам межсетевого экрана
+    /// </summary>
+    /// <remarks>
+    /// Новый тип связи с настройкой межсетевого экрана необходимо добавить в проверку
+    /// </remarks>
+    public static class AssociationTypeFirewallExtensions
+    {
+        /// <summary>
+        /// Проверяет, что тип связи описывает связь с настройкой межсетевого экрана
+        /// </summary>
+        /// <param name="associationType">Тип связи</param>
+        /// <returns>
+        /// <c>true</c> для связи с настройкой межсетевого экрана независимо от её владельца,
+        /// <c>false</c> для остальных, в том числе неизвестных, значений
+        /// </returns>
+        public static bool IsFirewallSettings(this AssociationType associationType)
+        {
+            switch (associationType)
+            {
+                case AssociationType.CoordinatorFirewallSettings:
+                case AssociationType.WorkstationFirewallSettings:
+                case AssociationType.EndpointFirewallSettings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
